The altitude used for the Google Maps link ignores everything after the decimal point of the zoom. A map at 12.9 therefore opens at the altitude of level 12, about three times too high. Zoom values above 22 or below 0 jump to a fixed 100 km, so zooming in past the last level suddenly shows a whole region. The geocaching link also cuts 12.9 down to 12.

The linked maps should show roughly the section the user is looking at, for fractional and out-of-range zooms too. Whole levels 0 to 22 must keep their present altitudes.

Hoehe casts the zoom to int and looks the result up in HoehenJeZoom, which holds finished strings for the whole levels 0 to 22. Anything the dictionary does not know becomes "100000". GoogleMaps places that string before the "m" in its link, so the altitude the user lands at is only as fine as those whole levels. GeoCaching applies the same kind of cast to its z parameter.

The cast loses the most where neighbouring levels lie far apart. Level 12 is 20000 and level 13 is 6500, so a zoom of 12.9, which is nearly level 13, still gives "20000". The fallback is worse in its own way: 22 gives "330", while 23 gives "100000", so one step further in throws the view out by a factor of about three hundred. At the other end, -1 gives "100000" although level 0 stands at 10000000, which means zooming out moves the linked view closer.

I want the altitude to follow the zoom continuously, and strings are the wrong material for that. The table becomes an array of metres indexed by level, with the same 23 values in the same order. Levels 0 to 22 have no gaps, so an array index says the same as the integer keys did, and its length gives the upper bound without a second number to maintain. Formatting moves to the end of Hoehe, in whole metres with the invariant culture, so the result stays a plain run of digits.

Between two levels I interpolate geometrically rather than linearly. Zoom is a logarithmic scale, so equal zoom steps should change the altitude by equal factors. At 12.5 a straight line between 20000 and 6500 would give 13250, whereas the geometric middle is about 11402. I also considered dropping the table for a single power-of-two formula, but the values do not follow one: 12 to 13 shrinks by a factor of about three, 17 to 18 only from 1250 to 700. A formula would shift the altitudes at whole levels, and those look tuned by hand, so they should remain the fixed points.

For values outside the range I clamp to the nearest end before splitting the zoom into level and fraction. 23 then gives "330" and -1 gives "10000000", and infinities fall to the ends as well. The upper neighbour needs its own limit, because at exactly 22 there is no level 23 to read. The fraction is zero there, so using the last level twice leaves the value untouched. NaN survives a clamp and has no sensible nearest level, so it gets an explicit branch that returns the 100000 used until now for unknown zooms.

The geocaching link keeps a whole number in its z parameter, so interpolation is no option there. Rounding to the nearest level is the closest match: 12.9 becomes 13 instead of 12. I choose rounding away from zero at the midpoint, because the default in .NET rounds to even and would send 12.5 to 12 but 13.5 to 14. This does mean that -0.5 now gives -1 where the cast gave 0, which matters little since a map zoom below zero is not a normal position. I do not clamp this link, because the altitude table says nothing about the limits of that map.

Hoehe is public, and the 3D terrain page calls it directly besides GoogleMaps. Its signature and string return type stay, so that caller compiles unchanged, and for whole levels in range it receives the same text. For fractional zooms it receives the finer altitude too, which is probably welcome there, since it passes the zoom for the same reason. The Google Earth link takes no zoom and uses a fixed distance, so it is not affected.

Several comments describe the truncation and the fallback and would become false: the overview at the top, the description of the table, and the one on Hoehe with its 12.9 and 23 examples. They have to change together with the behaviour.

Tests should first pin every whole level from 0 to 22 to its present string, since that is the promise to existing callers. Then 12.9 should give "7273", 15.5 should give "3464", 23 should give "330" and -1 should give "10000000". A sweep from 0 to 22 in tenths that checks the altitude never rises would catch a swapped neighbour or an inverted ratio. For the geocaching link, 12.9 and 12.5 should end in z=13 and 12.4 in z=12. Running the altitude cases under a German culture is worthwhile too, because the number is now formatted rather than stored as text.

@@ -2,8 +2,9 @@
  * Builds links to external info pages for a geographic position. Every coordinate pair goes
  * through Koordinaten, which uses the invariant culture and seven decimals, so a German locale
  * cannot turn the decimal point into a comma and break the URL. Google Maps gets a zoom level
- * converted to a metre altitude through Hoehe, while the geocaching map gets the zoom truncated to
- * an integer. The camping link is chosen by the language prefix of a culture name.
+ * converted to a metre altitude through Hoehe, which interpolates between whole levels, while the
+ * geocaching map gets the zoom rounded to the nearest integer. The camping link is chosen by the
+ * language prefix of a culture name.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -19,19 +20,18 @@
     public const string CesiumStartseite = "https://www.cesium.com";
 
     /// <summary>
-    /// Maps integer zoom levels 0–22 to the altitude string that GoogleMaps puts before "m". Higher
-    /// zoom gives a smaller altitude, and levels 0–3 and 20–22 share a value.
+    /// Altitude in metres for the whole zoom levels 0–22; the index is the level. Higher zoom never
+    /// gives a larger altitude, and levels 0–3 and 20–22 share a value.
     /// </summary>
-    private static readonly IReadOnlyDictionary<int, string> HoehenJeZoom =
-        new Dictionary<int, string>
-        {
-            [0] = "10000000", [1] = "10000000", [2] = "10000000", [3] = "10000000",
-            [4] = "6000000", [5] = "3000000", [6] = "1000000", [7] = "500000",
-            [8] = "250000", [9] = "150000", [10] = "100000", [11] = "50000",
-            [12] = "20000", [13] = "6500", [14] = "5000", [15] = "4000",
-            [16] = "3000", [17] = "1250", [18] = "700", [19] = "500",
-            [20] = "330", [21] = "330", [22] = "330"
-        };
+    private static readonly double[] HoehenJeZoom =
+    {
+        10000000, 10000000, 10000000, 10000000, // 0–3
+        6000000, 3000000, 1000000, 500000,      // 4–7
+        250000, 150000, 100000, 50000,          // 8–11
+        20000, 6500, 5000, 4000,                // 12–15
+        3000, 1250, 700, 500,                   // 16–19
+        330, 330, 330                           // 20–22
+    };
 
     /// <summary>Koordinaten als <c>breite,laenge</c> auf 7 Nachkommastellen,
     /// Punkt als Dezimaltrenner.</summary>
@@ -43,13 +43,16 @@
     public static string GoogleEarth(double breite, double laenge)
         => $"https://earth.google.com/web/@{Koordinaten(breite, laenge)},360.0a,100000.0d,1y,0h,0t,0r";
 
-    /// <summary>Google-Maps-Kartensicht in Luftbildansicht.</summary>
+    /// <summary>Google-Maps-Kartensicht in Luftbildansicht; die Höhe folgt
+    /// auch gebrochenen Zoomstufen.</summary>
     public static string GoogleMaps(double breite, double laenge, double zoom)
         => $"https://www.google.com/maps/@{Koordinaten(breite, laenge)},{Hoehe(zoom)}m/data=!3m1!1e3";
 
-    /// <summary>Geocaching-Karte an der Position im angegebenen Zoom.</summary>
+    /// <summary>Geocaching-Karte an der Position im angegebenen Zoom,
+    /// gerundet auf die nächste ganze Stufe.</summary>
     public static string GeoCaching(double breite, double laenge, double zoom)
-        => $"https://www.geocaching.com/map/default.aspx#?ll={Koordinaten(breite, laenge)}&z={(int)zoom}";
+        => $"https://www.geocaching.com/map/default.aspx#?ll={Koordinaten(breite, laenge)}"
+         + $"&z={(int)Math.Round(zoom, MidpointRounding.AwayFromZero)}";
 
     /// <summary>camping.info in der Programmsprache; unbekannte Sprachen
     /// erhalten die englische Seite.</summary>
@@ -69,9 +72,23 @@
     }
 
     /// <summary>
-    /// The cast truncates toward zero, so 12.9 looks up 12 and gives "20000", and -0.5 looks up 0.
-    /// Levels outside 0–22, such as 23 or -1, get "100000".
+    /// Altitude in whole metres for a zoom. Whole levels give the table value, 12.9 gives "7273".
+    /// Zooms outside 0–22 get the nearest end, so 23 gives "330"; NaN gives "100000".
     /// </summary>
     public static string Hoehe(double zoom)
-        => HoehenJeZoom.TryGetValue((int)zoom, out var h) ? h : "100000";
+        => HoeheInMetern(zoom).ToString("0", CultureInfo.InvariantCulture);
+
+    private static double HoeheInMetern(double zoom)
+    {
+        if (double.IsNaN(zoom)) return 100000;
+
+        int letzte = HoehenJeZoom.Length - 1;
+        double begrenzt = Math.Clamp(zoom, 0.0, letzte);
+        int stufe = (int)begrenzt;
+        double hier = HoehenJeZoom[stufe];
+        double naechste = HoehenJeZoom[Math.Min(stufe + 1, letzte)];
+
+        // Zoom is logarithmic, so equal zoom steps scale the altitude by equal factors.
+        return hier * Math.Pow(naechste / hier, begrenzt - stufe);
+    }
 }
